When a run fails, the retry button appears, but nothing in this class lets it restart the game. The player is left on a dead screen, even though the scene-management and UI namespaces are already imported. The manager also keeps no record of where the run stands. A failure report followed by a completion report, or the reverse, applies both outcomes on top of each other. The result could be the retry button showing while the return-to-earth sequence plays. A failed run should restart cleanly from the retry button. A run that has already ended should ignore any further report.

StartManager drives the whole flow of a session through UI visibility and camera switches. Awake hides the in-game controls and the retry button. Start shows the station camera and kicks off the shuttle docking. StartGame swaps to the main camera, moves the player to the dock and shows the game controls. AllRepairsCompleted stops the player and game coroutines, hides the player and hands over to ShuttleEarth. TryAgain stops the same coroutines, hides the controls and shows retryButton. That is the last thing it does. Nothing in the class makes that button do anything, and the SceneManagement and UI imports at the top are never used.

The second weakness is that the class has no notion of state. GameManager calls both AllRepairsCompleted and TryAgain. Each method unconditionally applies its own screen, and nothing here stops both from running in one session. Take the case where TryAgain runs and then AllRepairsCompleted runs, say because the last repair lands on the same frame a failure condition fires. Today the retry button becomes visible. Then the player is hidden, the station camera turns on and CoShuttleEarth starts, while the retry button stays on screen over the ending. The reverse order ends the same way, with a retry button on the success screen.

My plan is to give the manager an explicit run state and a retry action that uses it. I add a public nested enum GameState with Intro, Playing, Completed and Failed, and a State property with a public getter and private setter. Awake sets it to Intro next to where it hides the retry button. StartGame sets it to Playing. I make the getter public so other scripts can ask whether the run is over without inferring it from which objects are active. That is purely additive, and every existing call site keeps compiling.

AllRepairsCompleted and TryAgain each start with the same check. If State is already Completed or Failed, they return at once. Otherwise they record their own outcome and carry on exactly as before. I deliberately do not require State to be Playing before accepting an outcome. The program is probably also driven from a host setup that builds the manager with AddComponent, and I cannot be sure every path there goes through StartGame first. Rejecting outcomes from Intro could silently break a flow that works today. Guarding only against a second outcome fixes the real overlap and nothing else. The doc comment on TryAgain still holds about the UI, cameras and player. I extend it to say the call is ignored once the run has ended.

For the retry itself I reload the active scene by build index through SceneManager. The alternative the code suggests is to reverse TryAgain by hand. That would mean re-showing startgame, moving the player back, re-enabling the station camera and restarting the docking coroutine. It would also mean resetting whatever GameManager, PlayerMove and Shuttle hold internally, none of which this class can reach. A scene reload puts every object back to its authored state, and Awake and Start here then run again and rebuild the intro exactly as on first launch. It is the only option that cannot drift out of sync with the other scripts.

RetryGame does nothing unless State is Failed. That way a stray call during play or after a successful run cannot throw the player back to the start. Before loading, it hides retryButton. In Unity the load completes at the end of the frame, and a second click in that window would otherwise queue another load. The coroutines that matter were already stopped by TryAgain, so I do not stop them again.

To wire the button, Start looks up a Button component on retryButton and adds RetryGame as an onClick listener if one exists. This is where the UI import finally gets used. I use a null check rather than assuming the component is there, because retryButton is typed as a plain GameObject. It could be a parent object holding the button rather than the button itself, in which case the listener is simply not added. Any listeners set up in the inspector keep working, because AddListener only appends.

The static instance needs care across a reload. Awake only assigns instance when it is null, otherwise it destroys the newcomer. In Unity a destroyed object compares equal to null, but the host harness may not reproduce that overload. I therefore add OnDestroy, which clears instance only when it points at this object. A duplicate destroyed in Awake leaves the live instance alone, and the reloaded scene's manager can register itself cleanly. The test asserting StartManager.instance is non-null after setup is unaffected, since OnDestroy clears instance only when the destroyed object is the instance.

Two examples. First, TryAgain followed by AllRepairsCompleted. Today the retry button is shown, then the player is hidden, the station camera is enabled and CoShuttleEarth runs. With the change, State becomes Failed, the second call returns immediately, and the failure screen stays as it is. Second, clicking the retry button after a failure. Today this class does nothing. With the change, State is Failed, so the button is hidden and the scene at the active build index loads again, ending with State back at Intro in the new manager.

Edge cases. A second TryAgain is ignored, which is harmless because its effects are idempotent anyway. RetryGame after Completed does nothing, so the ending cannot be interrupted. If the scene is not in the build settings, its build index is -1 and the load fails. That is a project configuration matter rather than something to handle here.

A test should cover several things. After TryAgain, State is Failed and a following AllRepairsCompleted leaves the player active and the retry button visible. After AllRepairsCompleted, State is Completed and TryAgain leaves the retry button hidden. RetryGame called while State is Playing leaves everything untouched. And once the manager is destroyed, StartManager.instance is cleared.

@@ -17,6 +17,17 @@
 	
 	public static StartManager instance = null;
 
+	// Where the run currently stands. Completion and failure both end the run, and only a
+	// failed run can be retried.
+	public enum GameState {
+		Intro,
+		Playing,
+		Completed,
+		Failed
+	}
+
+	public GameState State { get; private set; }
+
 	void Awake ()
 	{
 		if (instance == null) {
@@ -30,6 +41,7 @@
 		}
 
 		retryButton.gameObject.SetActive (false);
+		State = GameState.Intro;
 	}
 
 	void Start ()
@@ -39,10 +51,16 @@
 		rateStartButton.gameObject.SetActive (true);
 		// Start runs after every Awake in the scene, so Shuttle.instance is already assigned here.
 		Shuttle.instance.CoDockStation ();
+		// The retry button restarts the run; it only becomes visible once TryAgain has been called.
+		Button retry = retryButton.GetComponent<Button> ();
+		if (retry != null) {
+			retry.onClick.AddListener (RetryGame);
+		}
 	}
 
 	public void StartGame ()
 	{
+		State = GameState.Playing;
 		// StopAllCoroutines only stops coroutines started on that component. Both are stopped
 		// before the player is moved to the dock.
 		Shuttle.instance.StopAllCoroutines ();
@@ -64,6 +82,12 @@
 
 	public void AllRepairsCompleted ()
 	{
+		// Once the run has ended one way, a late report of the other outcome is ignored.
+		if (State == GameState.Completed || State == GameState.Failed) {
+			return;
+		}
+		State = GameState.Completed;
+
 		foreach (GameObject textandbutton in textandbuttons) {
 			textandbutton.gameObject.SetActive (false);
 		}
@@ -82,10 +106,15 @@
 
 	/// <summary>
 	/// Only the UI changes here. The cameras and the player stay as they are, and the retry button
-	/// is shown.
+	/// is shown. The call is ignored once the run has already ended.
 	/// </summary>
 	public void TryAgain ()
 	{
+		if (State == GameState.Completed || State == GameState.Failed) {
+			return;
+		}
+		State = GameState.Failed;
+
 		PlayerMove.instance.StopAllCoroutines ();
 		GameManager.instance.StopAllCoroutines ();
 		foreach (GameObject textandbutton in textandbuttons) {
@@ -95,4 +124,27 @@
 		instructionsWindow.gameObject.SetActive (false);
 		retryButton.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Restarts the run after a failed attempt by reloading the active scene, which brings the
+	/// shuttle, the player and the UI back to their starting state. It does nothing unless the
+	/// last attempt failed.
+	/// </summary>
+	public void RetryGame ()
+	{
+		if (State != GameState.Failed) {
+			return;
+		}
+		// Hidden first so a second click cannot queue another load before this one completes.
+		retryButton.gameObject.SetActive (false);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	void OnDestroy ()
+	{
+		// Lets the manager of a reloaded scene register itself as the instance.
+		if (instance == this) {
+			instance = null;
+		}
+	}
 }
